A gacha whose mix of single, multi and ticket draws has no layout prepared for exactly that mix appears in the list with no draw buttons, unless it has a bonus or select board. Players then cannot draw from it at all. Such a gacha should still offer as many of its draws as the prepared layouts allow. Gachas with an exact layout must look as they do today.

Init collects the slots a gacha needs into listTypes and asks GetButtonInfo for a layout. The comment at that call states the consequence: without an exact match the result is null, and no execute button is activated unless a bonus or select board supplies a layout. So a gacha that combines slots in a way nobody prepared in the prefab is listed but cannot be drawn from. The mix comes from the gacha's data while the layouts are serialized, so the two can drift apart.

I keep GetButtonInfo strict and add a second step, GetClosestButtonInfo, that runs only when the strict lookup gives null. Loosening the strict lookup itself would risk an earlier, broader layout winning over a later exact one. Falling back to bgMultiButtonInfo is also tempting, but that layout is meant for entries with a bonus or select board, and its positions probably assume one. The bonus check still follows this step and assigns its own layout, so the fallback does not affect those entries.

The ranking counts the slots a layout shares with the gacha, and more is better. On a tie, the layout with fewer buttons the gacha has no use for wins, and on a further tie the earlier one in the list stays. Take layouts for Single (1) and for Single, Multi and Ticket together (7), and a gacha with Single and Ticket (5). Today neither equals 5, so bInfo is null. With the fallback, the first shares one slot with nothing spare and the second shares two with one spare, so the second is chosen and both draws get a button. If the gacha has Single and Multi (3) and the layouts are Single (1) and Single with Ticket (5), each shares one slot, and Single wins because it has no spare button. Multi stays unavailable there, but the single draw works.

A layout that shares nothing with the gacha is never chosen, because the best count starts at zero and must be exceeded. A gacha with only Ticket and no ticket layout therefore still gets null, and so does one with no slots at all, unless an empty layout matches it exactly. A broader layout also contains a button with no price table behind it. I expect the button loop to pass over such a button, and the buttons are probably inactive in the prefab until Init activates them, but that has to be checked there.

Both versions of the gacha list call Init with the same arguments, and its signature stays as it is. The summary at the top of the file promises an exact cover, so it has to mention the closest layout too. Tests should pin down that an exact layout wins even when a broader one precedes it, the two examples above, list order on a full tie, and null when no slot is shared.

@@ -1,7 +1,8 @@
 /*
  * Builds one entry of the gacha list from a GachaData.Gacha. Init sorts the gacha's price tables
  * into single, multi and ticket slots, and picks the serialized button layout whose buttons cover
- * exactly that mix of slots. It then fills the wallet balances, deadline, message board and stamp
+ * exactly that mix of slots, or the closest layout if none does. It then fills the wallet
+ * balances, deadline, message board and stamp
  * sheet, and either loads the banner from a URL or queues an asset bundle. OnLoadAsset must run
  * after that bundle loader finishes, to apply the banner and the select-board icon. Taps open
  * detail, rate or web-view scenes, and choosing a pick-up character posts it to the server and
@@ -224,9 +225,13 @@
 			}
 		}
 
-		// Null when no layout matches listTypes exactly; then no execute button is activated
-		// unless a bonus or select board supplies a layout.
+		// Without an exact layout the closest one is used. Null when no layout has a button for
+		// any of the gacha's slots; then no execute button is activated unless a bonus or select
+		// board supplies a layout.
 		GButtonInfo bInfo = GetButtonInfo(listTypes);
+		if(bInfo == null) {
+			bInfo = GetClosestButtonInfo(listTypes);
+		}
 		if(data.bonusGacha != null) {
 			// Reads tables[0] for the pay item image, so a bonus gacha needs at least one table.
 			this.gachaInfoBoard.Show(data.bonusGacha, imageLoader, data.tables[0].payItemUrl);
@@ -479,4 +484,39 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// 完全一致するボタン情報がない場合に、最も近いものを取得
+	/// </summary>
+	private GButtonInfo GetClosestButtonInfo(GTYPE types)
+	{
+		// Prefers the layout covering the most requested slots, then the one with the fewest
+		// unneeded slots, then list order. Returns null when no layout covers any slot.
+		GButtonInfo closest = null;
+		int bestCovered = 0;
+		int bestExtra = 0;
+		foreach(GButtonInfo bInfo in this.buttonInfo) {
+			int covered = CountSlots(bInfo.types & types);
+			int extra = CountSlots(bInfo.types & ~types);
+			if(covered > bestCovered || (covered == bestCovered && extra < bestExtra)) {
+				closest = bInfo;
+				bestCovered = covered;
+				bestExtra = extra;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// 含まれるボタン種別の数
+	/// </summary>
+	private int CountSlots(GTYPE types)
+	{
+		int count = 0;
+		// Each pass clears the lowest set bit.
+		for(int bits = (int)types; bits != 0; bits &= bits - 1) {
+			count++;
+		}
+		return count;
+	}
 }
